The controller has no way to recover a Photon connection. When a connection attempt fails or a live connection drops, it only writes a log line, and the client stays offline until something else starts a new connection. We want an opt-in setting, adjustable in the Inspector, that retries automatically after a short delay. Retries should stop after a set number of consecutive failures and start counting again from zero once a connection succeeds. With the setting off, behaviour must stay exactly as it is now. Quitting the game must never trigger a reconnect.

Today `OnFailedToConnectToPhoton` and `OnDisconnectedFromPhoton` each call `Debug.Log` with their own name and return. `ConnectToPhoton` is already written to start a connection safely: it calls `PhotonNetwork.ConnectUsingSettings("1.0")` only when `PhotonNetwork.connected` is false and `connectionState` is not `Connecting`. So the piece that can reconnect already exists. Nothing ties it to the failure callbacks. The result is that one network hiccup leaves the client disconnected for good, and the only sign of it is a line in the log.

The fix follows the file's own pattern. Photon reaches this class by method name, and Unity's `Invoke` also takes a method name, so a delayed retry can be `Invoke("ConnectToPhoton", reconnectDelay)`. `Photon.MonoBehaviour` derives from Unity's `MonoBehaviour`, so `Invoke`, `IsInvoking` and `CancelInvoke` are available without a new import. Unity resolves invoked names by reflection, so `ConnectToPhoton` can stay private and keep its name. Anything elsewhere that calls it by name keeps working.

I could write a coroutine with a wait loop, or retry straight inside the callback. An immediate retry inside the failure callback would hammer the server when it is unreachable, and a coroutine adds a handle I would have to track and stop. `Invoke` gives the delay and lets me check for and cancel a pending retry by the same string. I also keep calling `ConnectToPhoton` instead of calling `ConnectUsingSettings` directly. That way its guard still blocks a second connect if something else has already reconnected in the meantime.

The settings are three `[SerializeField]` private fields so they appear in the Inspector without widening the class's public surface. `reconnectOnFailure` defaults to false, so an existing scene behaves exactly as before. `maxReconnectAttempts` defaults to 3 and `reconnectDelay` to 2 seconds. Two private fields hold state: `reconnectAttempts` counts retries since the last success, and `isQuitting` marks shutdown. This means the header comment's claim that "the handlers share no state" stops being true. I rewrite that sentence to describe the retry behaviour and keep the remark that Photon calls each handler by its method name.

A new `ScheduleReconnect` holds the whole decision. It returns early if the option is off or the application is quitting. It also returns if a `ConnectToPhoton` invoke is already pending. Photon may report a failed attempt through both the failure callback and the disconnect callback, and without this check one failure could queue two retries and use up two attempts. If the count has reached `maxReconnectAttempts`, it logs a warning with the count and gives up. Otherwise it increments the count, logs which attempt is coming and the delay, and queues the invoke. Both failure handlers keep their existing log line and then call it.

`OnConnectedToPhoton` resets `reconnectAttempts` to zero and cancels any pending invoke. The pending call would be harmless anyway, because `ConnectToPhoton` does nothing while `PhotonNetwork.connected` is true. Cancelling it keeps the state clean, so `IsInvoking` does not block a later retry. The reset gives the counter the meaning the task asks for: it counts consecutive failures. A connection that later drops gets the full number of tries again.

Shutdown is the case most likely to misfire. When the application quits, Photon probably closes its connection and raises `OnDisconnectedFromPhoton`. Without a guard, that would queue a reconnect on the way out. `OnApplicationQuit` sets `isQuitting` and cancels any pending invoke, so neither the shutdown disconnect nor a retry queued earlier can start a connection. I put this method after `LoadLevel` so the new lifecycle code sits apart from the Photon handlers.

Here is an example with the option on and the defaults. The server is unreachable. The first failure logs "OnFailedToConnectToPhoton", then "Reconnecting in 2s (attempt 1 of 3)", and `ConnectToPhoton` runs two seconds later. If that attempt fails and Photon then also raises the disconnect callback, the second `ScheduleReconnect` sees the pending invoke and does nothing. When the third retry fails, that failure logs the warning "Reconnect abandoned after 3 attempts" and queues nothing. Under the present lines, the same first failure logs only "OnFailedToConnectToPhoton" and the client stays offline. With the option off, the new lines also log only that, because `ScheduleReconnect` returns at its first check.

There are a few edge cases. With `maxReconnectAttempts` set to 0, the option never retries and only warns, which is a sensible reading of zero. A `reconnectDelay` of 0 or less makes Unity run the invoke on the next frame, so the setting still works with no special handling. Once the attempts are used up, later failures only repeat the warning. A manual call to `ConnectToPhoton` that also fails will not retry until some connection succeeds and resets the counter. I accept that rather than guess which calls count as manual.

Intentional disconnects are worth a note. A deliberate disconnect elsewhere in the game would also reach `OnDisconnectedFromPhoton` and, with the option on, be retried. That is why the option is opt-in. A scene that disconnects on purpose either leaves it off or turns it off before disconnecting. I do not add a separate disconnect path here, because nothing in this class disconnects today.

The rest of the class stays as it is. The lobby, room, player and instantiate handlers, the `"1.0"` version string and `LoadLevel` are untouched. The existing log messages keep their exact text, and the new messages are added after them. No setting or stored format that a server depends on changes. The class needs no new imports because `UnityEngine` is already imported.

A play-mode test should check the following. With the option off, a forced connection failure leaves `IsInvoking("ConnectToPhoton")` false. With it on and a limit of 2, three failures produce exactly two queued retries and then the warning. Failure and disconnect callbacks raised back to back queue only one retry. `OnConnectedToPhoton` resets the counter so the next failure logs attempt 1 again. After `OnApplicationQuit`, a disconnect queues nothing.

@@ -1,14 +1,32 @@
 /*
  * Logs Photon networking callbacks for connection, lobby, room and player events, with warnings
  * for failures and master client changes. ConnectToPhoton starts a connection only when none is
- * open or underway. LoadLevel passes a fixed scene name to LoadingUtil's shared instance. The
- * handlers share no state, and Photon calls each one by its method name.
+ * open or underway. LoadLevel passes a fixed scene name to LoadingUtil's shared instance. When
+ * reconnectOnFailure is set, a failed or dropped connection is retried after a delay, up to a
+ * limit that resets once a connection succeeds. Photon calls each handler by its method name.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(PhotonView))]
 public class PhotonController:Photon.MonoBehaviour
 {
+    // When set, a failed or dropped connection is retried after reconnectDelay seconds, up to
+    // maxReconnectAttempts times in a row. Off by default so nothing reconnects on its own.
+    [SerializeField]
+    private bool reconnectOnFailure = false;
+
+    [SerializeField]
+    private int maxReconnectAttempts = 3;
+
+    [SerializeField]
+    private float reconnectDelay = 2f;
+
+    // Retries made since the last successful connection.
+    private int reconnectAttempts;
+
+    // Set while the application shuts down, so the disconnect that follows is not retried.
+    private bool isQuitting;
+
     private void ConnectToPhoton()
     {
         // Both checks are needed so that ConnectUsingSettings is not called again while a
@@ -20,6 +38,35 @@
             // apart.
             PhotonNetwork.ConnectUsingSettings("1.0");
         }
+    }
+
+    /// <summary>
+    /// Queues another ConnectToPhoton call after reconnectDelay seconds, unless retrying is off,
+    /// the application is quitting, a retry is already pending or the attempts are used up.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (!reconnectOnFailure || isQuitting)
+        {
+            return;
+        }
+
+        // A failed attempt may be reported as a failure and as a disconnect; queue one retry.
+        if (IsInvoking("ConnectToPhoton"))
+        {
+            return;
+        }
+
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.LogWarning("Reconnect abandoned after " + reconnectAttempts + " attempts");
+            return;
+        }
+
+        reconnectAttempts++;
+        Debug.Log("Reconnecting in " + reconnectDelay + "s (attempt " + reconnectAttempts +
+            " of " + maxReconnectAttempts + ")");
+        Invoke("ConnectToPhoton", reconnectDelay);
     }
 
     private void OnMasterClientSwitched(PhotonPlayer bla)
@@ -70,16 +117,20 @@
     private void OnConnectedToPhoton()
     { 
         Debug.Log("OnConnectedToPhoton");
+        reconnectAttempts = 0;
+        CancelInvoke("ConnectToPhoton");
     }
 
     private void OnDisconnectedFromPhoton()
     {
         Debug.Log("OnDisconnectedFromPhoton");
+        ScheduleReconnect();
     }
 
     private void OnFailedToConnectToPhoton()
     {
         Debug.Log("OnFailedToConnectToPhoton");
+        ScheduleReconnect();
     }
     
     private void OnReceivedRoomList()
@@ -115,4 +166,10 @@
     {
         LoadingUtil._inst.LoadScene("0_Control_Level");
     }
+
+    private void OnApplicationQuit()
+    {
+        isQuitting = true;
+        CancelInvoke("ConnectToPhoton");
+    }
 }
